The capped list of plugin reference issues wastes its space on repeats. When several issues read exactly the same, for example one plugin used many times in the same global block, each gets its own identical line, and together they can push every other affected place past the cap.

Issues with the same description should appear as one line, where the first of them stands, showing how many issues it covers. The cap should apply to distinct lines, and the closing "more" line should still count the issues left out. Lists without repeats within the default cap or beyond it should read as they do now.

Lines takes the first maxLines issues, describes each one, adds a closing line with issues.Count minus maxLines when there are more issues than that, and then joins the results. It never looks at whether two descriptions are the same. The cap therefore counts issues, while the reader cares about distinct places that need attention.

Repeats are easy to produce, because a location is coarser than an issue. Only an Action location names the item; a group location gives just the owner, and the global blocks give fixed text. Dependent then combines that location with the referenced name, so two issues in the same block that reference the same plugin come out as the same sentence. Whether the scanner that builds the issues reports each use separately still has to be checked, but nothing in Lines guards against it, and PluginsView feeds it exactly this describer.

Take twelve issues, the first eleven being the same plugin in the global block that runs before, and the twelfth an action. At the default cap of 10, the present code gives ten identical lines and a closing line that reports 2 more. The action is never named, although it is the only other place the user has to visit. With repeats folded, the result is two lines: the global one followed by (×11), then the action unchanged. Nothing is left over, so there is no closing line.

I want to fold on the described text and not on the fields of the issue. Lines accepts any describer, and only the describer decides which details the reader sees. Grouping on scope, owner and reference would merge issues that another describer tells apart, or keep apart issues that look identical on screen. Comparing the final text ordinally merges precisely what the reader could not distinguish. Plainly dropping duplicates would be shorter, but it would hide how many uses there are, and that number is useful to someone about to fix them.

The closing count needs care once a line can stand for several issues. Subtracting maxLines no longer works, and counting the leftover distinct lines would quietly change what the number means. I keep it in issues: the total minus the sum of the counts on the lines shown. With fourteen issues where only the first two read alike, there are thirteen distinct texts; ten are shown and cover eleven issues, so the closing line reports 3. Today the same list reports 4, because the second copy uses up one of the ten slots. With thirteen issues that all differ, both versions show ten and report 3.

The repeat marker has to be written somewhere, and a translated phrase would need a new resource in every language. A multiplication sign with a number in brackets reads well without translation, so I format it in the current culture beside the text. It is applied only when the count is above one, so a line standing for a single issue stays character for character what the describer returned. The marker goes after the whole sentence, leaving the name wrapping from Bidi.Name untouched inside it.

One consequence is that the describer now runs for every issue, not just for those under the cap, since a repeat may sit anywhere in the list. Dependent only formats strings, so that should be cheap, but a describer with side effects would notice. The signature and the default cap stay, so the call in PluginsView compiles as it is. An empty list still gives an empty string at any cap of zero or more. A negative cap, which makes little sense, now reports the true number of issues instead of too many.

Tests should use a simple describer that returns chosen text, so they do not depend on the translated templates. They should pin that repeats merge at the position of the first one even when other issues lie between them, that single lines carry no marker, that texts differing only in case stay separate, and that the closing number counts issues. The fourteen-issue case is the most telling, since it separates that number from subtracting maxLines, though not from counting the leftover distinct lines, which also gives 3. A list of more than ten distinct issues should confirm that ordinary output is unchanged.

@@ -2,7 +2,8 @@
  * Builds localized text that describes plugin reference issues: where an issue sits, a capped
  * multi-line list of issues, and a sentence naming the plugin being referenced. Dependent places
  * the location from Where and the referenced name into one template. Lines accepts any per-issue
- * describer, such as Dependent, and joins the results into one block.
+ * describer, such as Dependent, folds issues that read the same into one counted line, and joins
+ * the lines into one block.
  */
 namespace Input.Observer.UI.Plugins
 {
@@ -18,7 +19,8 @@
         /// <summary>
         /// Chooses a format by scope and wraps owner and item names in Bidi.Name. A GlobalEvent
         /// issue with no Event value is formatted with an empty title, and any scope not listed
-        /// here falls through to the snippet format.
+        /// here falls through to the snippet format. Only an Action location names the item, so
+        /// several issues in one group, snippet or global block can share the same location text.
         /// </summary>
         public static string Where(PluginReferenceIssue issue, IGlobalEventTextProvider events)
         {
@@ -43,13 +45,19 @@
             Func<PluginReferenceIssue, string> describe,
             int maxLines = 10)
         {
-            // With 13 issues and the default maxLines of 10, the first 10 are described and one
-            // extra line reports the remaining 3. With 10 or fewer, no extra line is added, and an
-            // empty list yields an empty string.
-            List<string> lines = issues.Take(maxLines).Select(describe).ToList();
-            if (issues.Count > maxLines)
+            // Issues that read the same share one line, so maxLines caps distinct lines. The extra
+            // line counts issues, not lines: with 14 issues of which two read the same, the default
+            // maxLines of 10 shows 10 lines. If the shared line is among them they cover 11 issues,
+            // and the extra line reports the remaining 3. When every issue is covered, no extra
+            // line is added, and an empty list yields an empty string.
+            List<(string Text, int Count)> shown = GroupByText(issues.Select(describe))
+                .Take(maxLines)
+                .ToList();
+            List<string> lines = shown.Select(line => WithCount(line.Text, line.Count)).ToList();
+            int hidden = issues.Count - shown.Sum(line => line.Count);
+            if (hidden > 0)
             {
-                lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.PluginReferenceMoreFormat, issues.Count - maxLines));
+                lines.Add(string.Format(CultureInfo.CurrentCulture, Strings.PluginReferenceMoreFormat, hidden));
             }
 
             return string.Join(Environment.NewLine, lines);
@@ -68,5 +76,28 @@
                 Where(issue, events),
                 Bidi.Name(issue.Reference));
         }
+
+        /// <summary>
+        /// Gathers equal descriptions in order of first appearance, each with the number of issues
+        /// it stands for. The comparison is ordinal, so only exactly matching texts are merged.
+        /// </summary>
+        private static List<(string Text, int Count)> GroupByText(IEnumerable<string> descriptions)
+        {
+            return descriptions
+                .GroupBy(text => text, StringComparer.Ordinal)
+                .Select(same => (Text: same.Key, Count: same.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a multiplication sign and the count, which need no translation, to a line that
+        /// stands for several issues. A line for a single issue is returned as it is.
+        /// </summary>
+        private static string WithCount(string text, int count)
+        {
+            return count > 1
+                ? string.Format(CultureInfo.CurrentCulture, "{0} (\u00D7{1})", text, count)
+                : text;
+        }
     }
 }
